When the order search is repeated, the highlight goes back to the same row number, so if the results have shifted a different order ends up selected. The order that was selected should stay selected while it is still found, so that follow-up actions do not land on the wrong one.

Before searching, Find remembers only select, the index of the first selected row, or -1 when nothing is selected. After the table is rebuilt, that number is used directly: if it is within range, the row at that position is chosen. Nothing checks that the row still holds the same order, so a repeat search that returns one more or one fewer row above it moves the highlight to a neighbour.

Say row 2 is selected and a new order appears above it, so the chosen order is now at row 3. Today select stays 2 and the neighbouring order is highlighted. With the change, select becomes 3 and the same order is highlighted. In another case row 5 is selected, 3 rows come back and the order is now row 0. Today the last row, 2, is chosen; afterwards it is row 0.

I keep the index logic and only correct the index before it runs. Remembering the order's Id next to the index and looking it up in the new rows is enough, because each row's Tag holds its ClientOrderContent. Assigning the found row straight to selected would need an extra guard, since the fallback for an index past the end could overwrite it. Dropping the index altogether would lose the useful behaviour after a deletion, when the order is gone and a nearby row is the sensible choice. With no earlier selection the lookup is skipped, so select stays -1. With several rows selected, only the first is followed, as the index does now.

The comment on the fallback and the summary on the refresh button both speak of keeping the position, so they need rewording. The dialog also serves as a client picker whose caller reads SelectedClient, so a shifted highlight probably means a different client there too. A test should pin a shifted order, an order missing from the new results, and a shorter result that still contains it.

@@ -220,6 +220,10 @@
         {
             //Запоминаем индекс выбранного уже пункта, если были результаты
             int select = ClientOrdersBox.SelectedItems.Count == 0 ? -1 : ClientOrdersBox.SelectedItems[0].Index;
+            // The order itself is remembered too, because its row may move between searches.
+            Guid selectedOrderId = select < 0
+                                       ? Guid.Empty
+                                       : (ClientOrdersBox.SelectedItems[0].Tag as ClientOrderContent).Order.Id;
             
 
             // The rows are cleared first, so a search that fails or has an empty term leaves an
@@ -330,10 +334,23 @@
             // from the culture with LCID 1049.
             SumLabel.Text = string.Format(Resources.PM_CONTROLS_CLIENTORDERBOX_SUM, totalOrdersSum.ToString(CultureInfo.CurrentUICulture), CultureInfo.GetCultureInfo(1049).NumberFormat.CurrencySymbol);
 
-            //Выделяем ранее выделеный пункт, если индекс поменялся, то следующий
+            // If the earlier order was found again, the index is moved to the row it occupies now.
+            if (select >= 0)
+            {
+                foreach (ListViewItem row in ClientOrdersBox.Items)
+                {
+                    if ((row.Tag as ClientOrderContent).Order.Id == selectedOrderId)
+                    {
+                        select = row.Index;
+                        break;
+                    }
+                }
+            }
+
+            //Выделяем ранее выделеный заказ, если его больше нет, то пункт с тем же индексом
             ListViewItem selected = null;
-            // Tries to keep the earlier selection index. For example, if row 5 was selected and 3
-            // rows come back, row 2, the last one, is selected.
+            // When the earlier order is gone, its old index is used. For example, if row 5 was
+            // selected and 3 rows come back without that order, row 2, the last one, is selected.
             if (select >= 0 && select < ClientOrdersBox.Items.Count)
                 selected = ClientOrdersBox.Items[select];
             else
@@ -793,7 +810,7 @@
         }
 
         /// <summary>
-        /// Runs the search again with the current term and keeps the selection position.
+        /// Runs the search again with the current term; the selected order stays selected if found.
         /// </summary>
         private void RefreshClientOrdersButton_Click(object sender, EventArgs e)
         {
